In the comments window, text typed into the new-comment box is lost without warning if the user clicks OK before adding it. On OK, ask whether to add that text, drop it, or go back to the window, so that a written comment does not silently go missing from the order or transfer.

The handler for OK only commits the cell being edited in the grid, sets DialogResult to OK and closes. It never looks at memoNewComment. That memo is read only in the click handler of the add button, so text that has been typed but not added never becomes a row. GetAddedOrUpdatedEntities returns rows whose state is Added or Modified, so callers such as the transfer editor, which read it once the form is done, get no trace of that text.

I considered simply adding the text on OK. But a half-written draft may be left there on purpose, and a comment on an order or transfer is not something to create unasked. A question with Yes, No and Cancel covers all three intentions. For Yes I want exactly what the add button does, so its body becomes AddNewComment, which both handlers call. Otherwise the creation logic would exist twice and could drift apart.

The question should appear only when there is something to add. The add path trims the text and ignores it when empty, and string.IsNullOrWhiteSpace draws the same line. With "Call supplier first" in the memo, OK today closes the form and the text is gone; now the question appears, and Yes adds the comment before closing, No closes without it as today, and Cancel leaves the form open with the text still there. With three spaces in the memo, OK closes straight away, both before and after.

CloseEditor stays first, so a pending cell edit is committed whatever the answer. On Cancel I also set DialogResult to None: the OK button probably carries no result of its own, since the handler sets one, but if it does, a bare return would still close the dialog. A test should pin down the three answers and the blank case: one extra Added row after Yes, none after No, and an open form with its text intact after Cancel.

@@ -77,6 +77,14 @@
 
         private void btnAddComment_Click(object sender, EventArgs e)
         {
+            AddNewComment();
+        }
+
+        /// <summary>
+        /// Turns the text of the memo into a comment; used by the add button and by OK.
+        /// </summary>
+        private void AddNewComment()
+        {
             // Blank or whitespace-only text adds nothing and leaves the memo as it is.
             string text = memoNewComment.Text?.Trim();
             if (string.IsNullOrEmpty(text)) return;
@@ -99,6 +107,18 @@
             // Commits a cell still being edited, so that change reaches its row and makes it
             // Modified before the caller reads the list.
             gvComments.CloseEditor();
+            // Text typed but never added would be lost with the form, so the user decides about it.
+            if (!string.IsNullOrWhiteSpace(memoNewComment.Text))
+            {
+                var answer = XtraMessageBox.Show(this, "The new comment has not been added yet. Add it before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // Keeps the form open even if the button carries a result of its own.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                if (answer == DialogResult.Yes) AddNewComment();
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
